While riding, the only sign that the horse is about to throw the rider is the slider creeping down. A rider watching the road can easily miss it and get dismounted and stunned with no warning. An audible cue as the timer runs low would give them a chance to feed a carrot in time.

Right now the timer drains in the mounted branch of Update whenever the horse's speed is at least speedThreshold. Once rideTimer reaches zero, StartCooldown dismounts and stuns the player. The player gets nothing along the way except the slider value that UpdateSlider writes. I want a one-shot sound when the timer crosses into a low range, with a configurable threshold and clip, so the rider can react by pressing Z.

The check goes in the mounted-and-can-mount branch, after the velocity-gated decrement but outside that if. That way it also runs on frames where the horse stands still, so the warning can re-arm there too. I also considered putting it in UpdateSlider, since both the drain and the feed go through there. But UpdateSlider is also called from StartTimer and after the feed, and it should stay a plain display refresh. I use AudioSource.PlayClipAtPoint at Camera.main's position because the file already plays its carrot and horse sounds that way. I need a bool so the sound plays only once per crossing rather than every frame. Any frame in this branch where rideTimer sits above the threshold clears the bool, so feeding a carrot re-arms the warning. StartCooldown refills to maxRideTime/2, which re-arms it the same way on the next ride.

Edge cases. The low range is rideTimer > 0 and rideTimer <= lowTimeThreshold, so setting the threshold to 0 turns the warning off entirely. On the frame the timer hits zero, no warning plays and the cooldown takes over as before. A null lowTimeSound skips the sound but still tracks the flag, so scenes that never assign a clip, like the one that adds the component in code, behave exactly as today. A test could set rideTimer just above the threshold, drive movement for a frame, and check that the flag is set once and cleared after a feed.

Example with the default threshold of 1.5. The timer is at 1.52 and a moving frame of 0.03 seconds brings it to 1.49. Today nothing happens. With the change, the clip plays once, and later frames down to zero stay silent. If the player then feeds to 3.49, the next mounted frame clears the flag, so dropping below 1.5 again warns again.

@@ -22,6 +22,13 @@
     public float speedThreshold = 0.05f;
     public float mountCooldownTime = 5f;
     /// <summary>
+    /// A one-shot warning plays when rideTimer drops into (0, lowTimeThreshold]. Set the
+    /// threshold to 0 to turn the warning off; a null clip stays silent.
+    /// </summary>
+    public float lowTimeThreshold = 1.5f;
+    public AudioClip lowTimeSound;
+    private bool lowTimeWarned = false;
+    /// <summary>
     /// Static, so it is shared by every instance. StartCooldown clears it and HandleCooldown sets
     /// it back.
     /// </summary>
@@ -89,6 +96,19 @@
                 rideTimer -= Time.deltaTime;
             }
 
+            // Warn once on entering the low range; climbing back above it (by feeding or after a
+            // cooldown refill) re-arms the warning.
+            if (rideTimer > 0 && rideTimer <= lowTimeThreshold)
+            {
+                if (!lowTimeWarned && lowTimeSound)
+                    AudioSource.PlayClipAtPoint(lowTimeSound, Camera.main.transform.position);
+                lowTimeWarned = true;
+            }
+            else
+            {
+                lowTimeWarned = false;
+            }
+
             // StartCooldown sets canMount to false, so this branch stops running until the
             // cooldown ends.
             if (rideTimer <= 0)
